For rows whose ZSXM_DM is "02", the reduced revenue is the reduction amount divided by the rate, with no allowance for a rate of zero. A row with SL 0 therefore yields a not-a-number or infinite result, and a filing item could carry a meaningless amount or the calculation could fail. Such a row should report a reduced revenue of 0, and every other row should keep the figures it gets today. The rules for the two derived amounts, tax liability and reduced revenue, should also be stated apart from the plain column copying, so each can be read and checked alone.

The loop mostly copies columns into a filing item, but two amounts are worked out. The tax liability is YNSE minus BQYJSE_JE, floored at zero. The reduced revenue, for rows with ZSXM_DM "02" only, is JMS_JE divided by SL, rounded by formatting with "0.00" and parsing the text again. Both calculations sit inline among the assignments, and the second has a hole: nothing checks the divisor.

These are doubles, so dividing by zero does not throw at the division. With JMS_JE 0 and SL 0, idRevenue is NaN; with JMS_JE 30 and SL 0 it is positive infinity. Formatting either with "0.00" gives a word or symbol for the special value, not digits, and its spelling can depend on the culture and runtime. That text then goes to ValueConverter.ConvertToDouble. Whether the converter throws, passes the special value through or falls back to some default still has to be checked, but none of those is a deliberate answer for a tax filing.

The 0/0 case deserves the most attention, because it needs no odd data: a row with no reduction and no rate is enough. If the converter reads a blank SL as zero, which is probable, a partly filled row ends up there too. For such a row the right reduced revenue is plainly 0. For a row with a reduction but a zero rate, no revenue can be worked back from the tax, so I also use 0. The reduction itself is not lost, since derateTaxLiability is still copied from JMS_JE just above.

I considered throwing for a non-zero reduction at a zero rate. That would stop the whole collection over one row, and this code has no convention for reporting a bad row, so I prefer a defined value. I also considered deriving a rate from other columns, such as the tax due over the assessment basis, but that would invent a filing rule that nothing here supports. Testing the quotient afterwards with double.IsNaN and double.IsInfinity would work as well, yet checking the rate first says directly what is wrong with the input.

Since the reduced revenue now needs a guard as well as a division and a rounding step, I move it into a small private method, and I do the same for the liability. Each takes plain doubles, so the rule no longer depends on the row or the loop index, and the loop becomes one assignment per field. The explanatory comments move with the rules they explain. The conversions stay in the loop with the same arguments, including JMS_JE being passed without ToString, so the input values are read as they are today.

I keep the format-and-parse rounding on purpose. Math.Round looks tidier, but it can treat midpoints and binary fractions differently from the "0.00" format, and a change of one cent in a filed amount is not something to slip in here. The floor keeps the same comparison too: only a liability below zero becomes 0.

Some values show the effect. A "02" row with JMS_JE 30 and SL 0.03 gives 1000.00 now and still does. A "02" row with JMS_JE 0 and SL 0 sends the text of NaN to the converter now, and will give 0 without dividing at all. With YNSE 100 and BQYJSE_JE 120, the difference is -20 and the liability is 0 both before and after; with YNSE 120 and BQYJSE_JE 100 it is 20 in both.

A test should pin those four cases, plus a "02" row with JMS_JE 30 and SL 0, which should report derateRevenue 0 while derateTaxLiability stays 30. A row with another ZSXM_DM and a zero rate should still leave derateRevenue unassigned. The calculator is created elsewhere through its parameterless constructor, and that is unaffected because the new methods are private and static. The summary at the top of the source also needs a sentence on the zero-rate rule, so that a reader does not take a 0 there for a copied amount.

@@ -2,7 +2,8 @@
  * Turns each row of the SB_SB_FDC_NSSBB_MX detail table into one TempTaxFilingInfoItem, in row
  * order, and gathers them in a collection tagged with the ID from the first SB_SBZL row. No rows
  * are merged here. Every item gets submission type 101 and category type 1, and the amounts are
- * copied across. Only the tax liability and the reduced revenue are derived.
+ * copied across. Only the tax liability and the reduced revenue are derived, each in a method of
+ * its own below. A zero rate leaves no revenue to work back to, so the reduced revenue is then 0.
  */
 using System;
 using System.Data;
@@ -35,29 +36,19 @@
                 taxFilingInfoItem.taxAssessmentBasis = ValueConverter.ConvertToDouble(dt.Rows[i]["JSYJ_JE"].ToString());
                 taxFilingInfoItem.taxAssessmentAmount = ValueConverter.ConvertToDouble(dt.Rows[i]["JSYJ_SL"].ToString());
                 taxFilingInfoItem.derationAmount = ValueConverter.ConvertToDouble(dt.Rows[i]["BQYJSE_JE"].ToString());
-                // The liability is tax due minus tax prepaid this period, floored at zero, so an
-                // overpayment (YNSE 100, BQYJSE_JE 120, giving -20) is reported as 0 rather than
-                // as a negative amount.
-                double liability = ValueConverter.ConvertToDouble(dt.Rows[i]["YNSE"].ToString()) - ValueConverter.ConvertToDouble(dt.Rows[i]["BQYJSE_JE"].ToString());  
-		if (liability < 0) 
-		    {
-		        taxFilingInfoItem.taxLiability = 0;
-                }
-		else
-                {
-		        taxFilingInfoItem.taxLiability = liability;
-		    }
+                taxFilingInfoItem.taxLiability = CalculateTaxLiability(
+                    ValueConverter.ConvertToDouble(dt.Rows[i]["YNSE"].ToString()),
+                    ValueConverter.ConvertToDouble(dt.Rows[i]["BQYJSE_JE"].ToString()));
                 taxFilingInfoItem.revenue = ValueConverter.ConvertToDouble(dt.Rows[i]["YYXSSR"].ToString());
                 taxFilingInfoItem.cost = ValueConverter.ConvertToDouble(dt.Rows[i]["KCXM_JE"].ToString());
                 // 增加减免金额
                 taxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(dt.Rows[i]["JMS_JE"]);
                 if ("02" == dt.Rows[i]["ZSXM_DM"].ToString())
                 {
-                    // Only for ZSXM_DM "02", the reduced revenue is the reduction amount divided
-                    // by the rate, rounded to two places by formatting and reparsing: JMS_JE 30 at
-                    // SL 0.03 gives 1000.00.
-                    double idRevenue = ValueConverter.ConvertToDouble(dt.Rows[i]["JMS_JE"]) / ValueConverter.ConvertToDouble(dt.Rows[i]["SL"].ToString());
-                    taxFilingInfoItem.derateRevenue = ValueConverter.ConvertToDouble(idRevenue.ToString("0.00")); 
+                    // Only ZSXM_DM "02" reports a reduced revenue.
+                    taxFilingInfoItem.derateRevenue = CalculateDerateRevenue(
+                        ValueConverter.ConvertToDouble(dt.Rows[i]["JMS_JE"]),
+                        ValueConverter.ConvertToDouble(dt.Rows[i]["SL"].ToString()));
                 }
                 taxFilingInfoItem.appendInfo = dt.Rows[i]["XMBH"].ToString();
 
@@ -66,5 +57,27 @@
 
             return taxFilingInfoItemCollection;
         }
+
+        // The liability is tax due minus tax prepaid this period, floored at zero, so an
+        // overpayment (YNSE 100, BQYJSE_JE 120, giving -20) is reported as 0 rather than
+        // as a negative amount.
+        private static double CalculateTaxLiability(double taxDue, double taxPrepaid)
+        {
+            double liability = taxDue - taxPrepaid;
+            return liability < 0 ? 0 : liability;
+        }
+
+        // The reduced revenue is the reduction amount divided by the rate, rounded to two places
+        // by formatting and reparsing: JMS_JE 30 at SL 0.03 gives 1000.00. At a zero rate the
+        // division would give NaN or infinity, so 0 is reported instead.
+        private static double CalculateDerateRevenue(double derateAmount, double taxRate)
+        {
+            if (taxRate == 0)
+            {
+                return 0;
+            }
+            double derateRevenue = derateAmount / taxRate;
+            return ValueConverter.ConvertToDouble(derateRevenue.ToString("0.00"));
+        }
     }
 }
